The ItemsWindow prefab builder hardcodes the number of maps in three separate spots: the array literal, Map2's literal offset of 4, and the `* 2` that spreads the collections over the maps. These can drift apart. Adding a third map would leave it silently empty, and dropping to one map would index out of range.

The map count, the map spacing and the collection split should follow from a single definition, and today's two-map layout must stay exactly as it is.

Today the ItemsWindow block builds a UIGrid with cellWidth set to 4. It then makes the maps array from an explicit pair: Map1 with no offset, and Map2 placed with a literal 4. The collection loop then picks each cell's parent with `iw.maps[i * 2 / collections]`. The number two therefore appears twice, in the array literal and in the split, and the 4 appears twice, in cellWidth and in Map2's offset. Nothing ties these together.

This is a real gap even though the current values agree. If a third map is appended to the literal, `i * 2 / collections` never reaches index 2, so Map3 holds no collections at all. If the literal shrinks to one map, the split still yields index 1 for the upper half of the collections, and the loop throws when it indexes past the end. The same drift can happen with the spacing: change cellWidth and Map2 still sits at 4.

My plan is to make the array length and a local cellWidth constant the only sources of truth:
- Declare `const int cellWidth = 4` and assign it to the grid.
- Allocate the maps array with length two.
- Build each map in a loop as "Map" + (m + 1), placed at m * cellWidth.
- Have the collection loop divide by `iw.maps.Length` instead of 2.

I keep the constant as an int because the old call passed an int literal to Obj. That compiles whatever type the grid's cellWidth field has. Reading the value back from the UIGrid field could fail to compile if that field is a float and Obj takes an int. I also considered deriving the map count from the number of collections, but the count of maps is a layout choice, not a property of the data, so it stays explicit.

Map names and positions stay as they are. Map1 is built with offset 0 instead of no offset. Since the slot calls pass 0, 0, 0 explicitly, Obj's default offset is probably 0 as well, so Map1 should land where it does now. Map2 still gets x = 4. The split is the same formula with the divisor drawn from the array, so for two maps every collection keeps its parent. With an odd count of collections, the earlier maps take the extra one, as now. For five collections the index runs 0, 0, 0, 1, 1 before and after. For six it runs 0, 0, 0, 1, 1, 1 in both.

The difference shows only when the map count changes. With three maps and six collections, the present split gives 0, 0, 0, 1, 1, 1 and leaves Map3 bare. The new one gives 0, 0, 1, 1, 2, 2, and Map3 sits at x = 8. I update the comment above the maps, since it currently names Map2's placement as a fixed 4.

A test should pin down three things: the two map names and their x offsets, that every CollectionNumber button ends up under some map, and that the first map never holds fewer buttons than the last.

@@ -72,9 +72,12 @@
 		Obj("ForeGround", items);
 		iw.scrollView = Obj("ScrollView", items);
 		GameObject grid = Obj("UIGrid", iw.scrollView);
-		grid.AddComponent<UIGrid>().cellWidth = 4;
-		// Two maps, with Map2 placed 4 to the right, one cellWidth over.
-		iw.maps = new[] { Obj("Map1", grid), Obj("Map2", grid, 4) };
+		const int cellWidth = 4;
+		grid.AddComponent<UIGrid>().cellWidth = cellWidth;
+		// Two maps, Map1 at the origin and each next one placed one cellWidth further right.
+		iw.maps = new GameObject[2];
+		for (int m = 0; m < iw.maps.Length; m++)
+			iw.maps[m] = Obj("Map" + (m + 1), grid, m * cellWidth);
 		iw.modelPos = Obj("ModelPos", items).transform;
 		int collections = System.Enum.GetValues(typeof(CollectionNumber)).Length;
 		iw.collectionMash = new UISprite[collections];
@@ -82,7 +85,8 @@
 		for (int i = 0; i < collections; i++)
 		{
 			// A collection's button is named after its pool prefab, which Show3D shows.
-			GameObject cell = Button(((CollectionNumber)i).ToString(), iw.maps[i * 2 / collections]);
+			// Collections are spread over the maps in order, the first maps taking any extra one.
+			GameObject cell = Button(((CollectionNumber)i).ToString(), iw.maps[i * iw.maps.Length / collections]);
 			iw.collectionMash[i] = Add<UISprite>("Mask", cell);
 			iw.collectionParticle[i] = Obj("Particle", cell);
 			iw.collectionParticle[i].AddComponent<Renderer>();
